Updating the selected crossing labels always writes both the surface and the alignment picked in the palette. Someone who only wants to move a group of labels to another surface also overwrites the alignment of every one, and labels that had different alignments all end up with the same one. Let the palette's view model offer a separate choice for each value, so that an update can write the surface, the alignment or both. By default both are written, as today. With both choices off, an update must change no label, and the view should be able to tell.

The update command takes the data grid as its parameter, locks the active document and walks the grid's selected rows. For each row it assigns `AlignmentName` from `SelectedAlignmentValue`, then `SurfaceName` from `SelectedSurfaceValue`, then calls `UpdateCrossing`. Neither assignment has a condition. Whatever the two pickers hold at that moment goes to every selected row, and the user cannot say that only one of them is meant.

That is harmless for one row, where the user can set both pickers to match before pressing the button. It goes wrong with several rows, which is the reason to have a bulk update at all. Rows in a selection can easily belong to different alignments, and no single picker value is right for all of them. Changing the surface of such a group in one go therefore costs the alignments.

Take two selected rows, one with alignment "CL-1" and one with "CL-2", and suppose the pickers hold surface "EG" and alignment "CL-1". Under the present lines both rows leave the loop with `AlignmentName` "CL-1" and `SurfaceName` "EG", so the second row has lost "CL-2". With the alignment choice switched off, the new loop assigns only `SurfaceName`. Both rows get "EG", the first keeps "CL-1" and the second keeps "CL-2". With both choices on, the result is the same as now, including the loss of "CL-2", because then the user has asked for it.

I want two independent booleans, `ApplySurface` and `ApplyAlignment`, each a bindable property next to the picker value it governs. A view can put a check box beside each picker and can also disable the picker while its box is clear. Each property has a plain backing field, and its setter raises a change notification through `OnPropertyChanged`.

An obvious alternative is to give an existing picker entry the meaning "leave alone". An empty or none choice looks tempting, but the class summary speaks of picking a surface and an alignment, and having none is probably a legitimate value to write to a label. If none meant "do not touch", there would be no way to clear an alignment in bulk. An additional entry in the lists would avoid that clash, but it would need a new localized text and a change to item sources that are probably shared with other palettes. Separate flags keep "which value" apart from "whether to write it".

Another route is two more commands, one for the surface and one for the alignment. That means three nearly identical bodies, and three buttons in a palette that has one update action. Two flags and one command cover the same cases, and whatever binding already uses `CommandUpdate` stays valid.

The defaults matter most for compatibility. Both fields start as `true`, so a view that knows nothing of the new properties gets the same two assignments in the same order, followed by the same `UpdateCrossing` call. I set this with field initializers and not in a constructor, because the class has more than one constructor, and an initializer applies to each without any of them having to remember it. The default of a bare `bool` would be `false` and would silently turn the existing button into one that does nothing.

The flags allow a fourth combination, with both off. Then there is nothing to write. I could still lock the document and call `UpdateCrossing` on each row, which might redraw the labels, but a user who has cleared both boxes would not expect the drawing to be touched. So the command checks first and skips the rows altogether. Like a missing grid, that is a situation in which pressing the button updates no selected row, but it can only arise after someone has switched both choices off.

A button that silently does nothing is poor feedback, so the view needs to know about that state. I expose it as a read-only property, `CanApplySelections`, which is true when at least one flag is on. Both setters notify for it as well as for their own name; otherwise a button bound to it would keep a stale enabled state. The command uses the same property for its own check, so the rule is written once.

`RelayCommand` is built here with `null` as its second argument, which is presumably the place for a can-execute test. Using it would grey out the button without any binding. But it would also depend on how that class signals that the answer has changed, and that would have to be checked first. A notified property has no such dependency, and the check inside the command holds even if a view never binds to it.

The loop moves into a private method, `ApplySelections`, which takes the grid. With two more conditions inside it, the delegate would be nested very deep for a reader who only wants to know what the command does. The method keeps the document lock around the whole loop, as now, and keeps the alignment before the surface, in case a row's setters react to the order. The flags gate only the assignments. `UpdateCrossing` still runs for every selected row once at least one value has been written.

This relies on `UpdateCrossing` working from the values the row currently holds, so that a name that was not assigned means "unchanged" and not "empty". It takes no arguments and follows the two assignments, so that is very probably how it works, but it should be confirmed against a real label before release. The final notification for `Labels` stays outside the check and is raised in every case, as it is now when no grid is passed. Its comment mentions only the missing grid, so I widen it to cover every case where no row is updated. The opening summary of the class says that both values are applied, and that needs correcting too.

A test should pin down the defaults first: a fresh view model reports both flags and `CanApplySelections` as true. Next, switching one flag off leaves `CanApplySelections` true, and switching the second off makes it false, with a notification for that name raised each time. The row behaviour needs a grid and an open document, so it probably has to be tried by hand in AutoCAD: select rows with different alignments, clear the alignment choice, update, and see that only the surfaces change. Repeating it with the choices swapped guards against crossed conditions.

The markup has to bind two check boxes before users can reach the choices. That belongs to the view and can follow separately, since until then the palette writes both values just as it does today. I do not store the flags in the settings. They describe the update the user is about to make, not a lasting preference, and a cleared box carried over from an earlier session would be easy to miss. A newly built view model therefore always starts with both choices on.

@@ -1,6 +1,7 @@
 /*
  * Backs a palette that lists pipe crossing labels, lets the user pick a surface and an alignment,
- * and applies both to the rows selected in a data grid. Rows are VmCrossingLabel wrappers, built
+ * and applies either or both to the rows selected in a data grid. ApplySurface and ApplyAlignment
+ * say which of the two an update writes; both are on at first. Rows are VmCrossingLabel wrappers, built
  * either from the shared CrossingLabels.Crossings list or from a list passed to the constructor.
  * When app data is present, the crossing label settings are read through PipeNetworkToolsApp; they
  * drive the elevation column headers and, after the settings dialog, each row's CrossingSettings.
@@ -139,6 +140,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an update writes the selected surface to the selected rows. When off, each row
+		/// keeps the surface it has. On by default.
+		/// </summary>
+		public bool ApplySurface
+		{
+			get
+			{
+				return this._applySurface;
+			}
+			set
+			{
+				this._applySurface = value;
+				this.OnPropertyChanged("ApplySurface");
+				this.OnPropertyChanged("CanApplySelections");
+			}
+		}
+
 		public string SelectedAlignmentValue
 		{
 			get
@@ -157,6 +176,36 @@
 				}
 				this._selectedAlignmentValue = value;
 				this.OnPropertyChanged("SelectedAlignmentValue");
+			}
+		}
+
+		/// <summary>
+		/// Whether an update writes the selected alignment to the selected rows. When off, each row
+		/// keeps the alignment it has. On by default.
+		/// </summary>
+		public bool ApplyAlignment
+		{
+			get
+			{
+				return this._applyAlignment;
+			}
+			set
+			{
+				this._applyAlignment = value;
+				this.OnPropertyChanged("ApplyAlignment");
+				this.OnPropertyChanged("CanApplySelections");
+			}
+		}
+
+		/// <summary>
+		/// False only when both ApplySurface and ApplyAlignment are off, in which case an update
+		/// has nothing to write. Meant for enabling the update button.
+		/// </summary>
+		public bool CanApplySelections
+		{
+			get
+			{
+				return this._applySurface || this._applyAlignment;
 			}
 		}
 
@@ -269,6 +318,30 @@
 			foreach (CrossingLabel item in this._crossings)
 			{
 				this._labels.Add(new VmCrossingLabel(item));
+			}
+		}
+
+		/// <summary>
+		/// Writes the chosen alignment and surface to the selected rows of the grid and updates each
+		/// row while the active document is locked. A value whose choice is off is not assigned, so
+		/// every row keeps its own.
+		/// </summary>
+		private void ApplySelections(DataGrid dataGrid)
+		{
+			using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
+			{
+				foreach (VmCrossingLabel vmCrossingLabel in dataGrid.SelectedItems)
+				{
+					if (this.ApplyAlignment)
+					{
+						vmCrossingLabel.AlignmentName = this.SelectedAlignmentValue;
+					}
+					if (this.ApplySurface)
+					{
+						vmCrossingLabel.SurfaceName = this.SelectedSurfaceValue;
+					}
+					vmCrossingLabel.UpdateCrossing();
+				}
 			}
 		}
 
@@ -325,23 +398,14 @@
 				{
 					result = (this._updateCommand = new RelayCommand(delegate (object x)
 					{
-						// The command parameter is expected to be the data grid. Each selected row
-						// gets the current alignment and surface and is updated while the active
-						// document is locked.
-						if (x != null)
+						// The command parameter is expected to be the data grid. With both choices
+						// off there is nothing to write, so the document is not locked and no row
+						// is updated.
+						if (x != null && this.CanApplySelections)
 						{
-							DataGrid dataGrid = x as DataGrid;
-							using (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
-							{
-								foreach (VmCrossingLabel vmCrossingLabel in dataGrid.SelectedItems)
-								{
-									vmCrossingLabel.AlignmentName = this.SelectedAlignmentValue;
-									vmCrossingLabel.SurfaceName = this.SelectedSurfaceValue;
-									vmCrossingLabel.UpdateCrossing();
-								}
-							}
+							this.ApplySelections(x as DataGrid);
 						}
-						// Raised even when no grid was passed, so the grid rereads its rows.
+						// Raised even when no row was updated, so the grid rereads its rows.
 						this.TriggerChanged("Labels");
 					}, null));
 				}
@@ -362,6 +426,14 @@
 		private string _selectedSurfaceValue;
 
 		private string _selectedAlignmentValue;
+
+		/// <summary>
+		/// Both choices start on, so an update writes surface and alignment unless the user turns
+		/// one of them off.
+		/// </summary>
+		private bool _applySurface = true;
+
+		private bool _applyAlignment = true;
 
 		private FlexAppData _appData;
 
